The import tests cover quoting, nulls and two kinds of failure, but they leave out cases an ordinary CSV import meets all the time. Nobody checks that a file holding only a header adds nothing and does not fail. Nobody checks that fields are matched by name when the file's columns come in another order or include columns the mapping ignores. And nobody checks that a failure partway through a file takes back the rows of that file already written. Without these, a regression in any of them would go unnoticed. The tests should pin all three down.

Both existing tests start from `PeopleTable`, which creates a People table with Login and Remark columns and one row for root. `RowsLandWithQuotesAndNulls` imports a two-row file whose header is `Name,Note`, mapping Login to Name and Remark to Note. It checks that quoted commas and doubled quotes survive and that an empty field arrives as DBNull. `AFailedImportLeavesTheTable` checks two failures: a missing file, and an insert into a table that does not exist. Each must throw an exception whose message starts with "Error importing text file: ", and the missing file must leave the count at "1". It then checks that a later import into People still works.

Both failure cases stop at the first statement. The missing file fails before anything is read. With Nobody, the very first insert fails. So nothing in the tests shows whether rows already written by the same import are taken back when a later row fails. The comment "an insert that fails rolls back too" suggests the whole import runs in one transaction, but it is never exercised with a row that succeeded before the failure. That is the case that would show a row-by-row commit, and it deserves its own test.

To make a later row fail while earlier ones succeed, I need a constraint that only some rows break. The simplest one uses the row every test already has. After `PeopleTable`, I put a unique index on People (Login), then import `Name,Note\nann,first\nroot,second\n`. ann goes in. root then clashes with the starting row. I expect an exception with the same "Error importing text file: " prefix, and the count should be "1", not "2". ann's count should be "0", and root's Remark should still be "there before". Today, if rows committed one by one, this file would leave two rows behind, ann and root. The new test says it must leave exactly the starting row. Creating the index inside that test keeps `PeopleTable` the same for every other case, so the header comment about a shared starting state stays true.

The second gap is matching by name. In the existing file the field order matches the mapping, Name then Note. A positional implementation would pass that test just as well as a name-based one. A file headed `Note,Extra,Name` with the row `hi,x,carl` separates the two. Matched by name, it gives one new row with Login "carl" and Remark "hi", for a count of "2". Matched by position it would give Login "hi" and Remark "x", or fail outright on the third column. The Extra column also shows that an unmapped field is simply ignored. I check the count with `ExecuteScalar` as the second test does, then select carl's row through `Execute` and `DataTable` as the first test does, so both assertions use styles the file already relies on.

The third gap is the header-only file, `Name,Note\n`. Text drivers sometimes treat an empty result set differently from a missing file, and a loop that assumes at least one row could throw. The test simply imports it with the full two-pair mapping and expects no exception and a count of "1", which is the starting row unchanged.

I keep each case as its own `[Fact]`, not folding them into the existing tests. The existing tests read as stories about one concern each, and a failure in, say, the rollback case should not hide whether name matching works. Each test calls `SQLiteNETTests.TempFile` with its own file name (`empty.csv`, `shuffled.csv`, `clash.csv`). That avoids any chance of sharing a path with the `people.csv` the other tests write, whatever that helper does with repeated names. Each test closes its database at the end, as the others do.

For placement, the header-only test goes right after `PeopleTable`, since it is the most basic case. The name-matching test follows the quoting test, because both are about rows that land. The mid-file rollback goes after the existing failure test, next to its relative.

The file's opening comment lists what the tests check. After the change it would be incomplete, so I extend it to name the header-only file, reordered and unmapped columns, and a failure partway through a file. No existing check is loosened or removed. The existing tests' expected values, messages and comments stay as they are, since none of them becomes false.

One thing the rollback test depends on, and which probably holds given the existing comment about transactions, is that the import wraps the whole file in one transaction and rethrows with the same prefix. If the unique violation surfaced with a different message, the `StartsWith` check would say so plainly. That is the right outcome for a test meant to pin the behaviour down.

@@ -2,7 +2,9 @@
  * Imports CSV text files through Import.ImportTextFile into a DataBase kept in a temporary file,
  * then checks both the rows that land and what stays after failed imports. PeopleTable gives each
  * test the same starting state of one row, so every count below is that row plus whatever was
- * imported.
+ * imported. Beyond quoting and nulls, the cases cover a file with only a header, fields that come
+ * in a different order from the mapping or are not mapped at all, and a failure partway through a
+ * file, which must take back the rows of that file already written.
  */
 using System;
 using System.IO;
@@ -31,6 +33,19 @@
         }
 
         [Fact]
+        public void AHeaderOnlyFileAddsNothing()
+        {
+            string file = SQLiteNETTests.TempFile("empty.csv");
+            // The header names both mapped fields but no row follows, so the import succeeds and
+            // the table keeps only its starting row.
+            File.WriteAllText(file, "Name,Note\n");
+            DataBase db = PeopleTable();
+            Import.ImportTextFile(ref db, file, "People", "Login", "Name", "Remark", "Note");
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from People"));
+            db.Close();
+        }
+
+        [Fact]
         public void RowsLandWithQuotesAndNulls()
         {
             string file = SQLiteNETTests.TempFile("people.csv");
@@ -46,6 +61,22 @@
             Assert.Equal("O'Brien, \"the\" one", db.DataTable.Rows[0]["Remark"]);
             Assert.Equal("bob", db.DataTable.Rows[1]["Login"]);
             Assert.Equal(DBNull.Value, db.DataTable.Rows[1]["Remark"]);
+            db.Close();
+        }
+
+        [Fact]
+        public void FieldsMatchByNameNotPosition()
+        {
+            string file = SQLiteNETTests.TempFile("shuffled.csv");
+            // The file lists Note before Name and carries an Extra field that no mapping names; the
+            // values must still reach the columns their field names map to, and Extra is left out.
+            File.WriteAllText(file, "Note,Extra,Name\nhi,x,carl\n");
+            DataBase db = PeopleTable();
+            Import.ImportTextFile(ref db, file, "People", "Login", "Name", "Remark", "Note");
+            Assert.Equal("2", db.ExecuteScalar("select count(*) from People"));
+            db.Execute("select * from People where Login = 'carl'");
+            Assert.Equal(1, db.DataTable.Rows.Count);
+            Assert.Equal("hi", db.DataTable.Rows[0]["Remark"]);
             db.Close();
         }
 
@@ -71,5 +102,22 @@
             Assert.Equal("2", db.ExecuteScalar("select count(*) from People"));
             db.Close();
         }
+
+        [Fact]
+        public void AFailureMidFileTakesBackEarlierRows()
+        {
+            DataBase db = PeopleTable();
+            db.ExecuteNonQuery("create unique index PeopleLogin on People (Login)");
+            string file = SQLiteNETTests.TempFile("clash.csv");
+            // ann goes in first, then root clashes with the starting row under the unique index;
+            // the whole file must be undone, so ann is gone again and root keeps its remark.
+            File.WriteAllText(file, "Name,Note\nann,first\nroot,second\n");
+            var ex = Assert.Throws<Exception>(() => Import.ImportTextFile(ref db, file, "People", "Login", "Name", "Remark", "Note"));
+            Assert.StartsWith("Error importing text file: ", ex.Message);
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from People"));
+            Assert.Equal("0", db.ExecuteScalar("select count(*) from People where Login = 'ann'"));
+            Assert.Equal("there before", db.ExecuteScalar("select Remark from People where Login = 'root'"));
+            db.Close();
+        }
     }
 }
